The GSM new-destination getter is spelled GetGSMewDestAddress, so it does not pair with SetGSMNewDestAddress and callers looking for it by name miss it. Callers should also be able to read this field as GetGSMNewDestAddress, and the existing name must keep working.

IGSMSubBlocks declares SetGSMNewDestAddress and, right after it, a getter named GetGSMewDestAddress. The getter has the same four enum out parameters and the returned BSTR as the other full-address getters, but its name is missing the N. Anyone searching the interface for GetGSMNewDestAddress, or writing it the way every other Set/Get pair suggests, gets a compile error: there is no such member on IGSMSubBlocks or on an implementing class. The existing doc comment already notes that binding is by vtable slot, so the name itself has no meaning to the native side.

The obvious fix, renaming the interface method, is not safe. CallItemClass implements IGSMSubBlocks and probably declares its own GetGSMewDestAddress with that exact spelling, so a rename would break that class and every caller using the current name. Adding a second interface member is worse, because declaration order sets vtable slots, and a new member would point at a native function that does not exist. What remains is a static extension method on IGSMSubBlocks that forwards to GetGSMewDestAddress. It takes no vtable slot, leaves the ComImport interface byte-for-byte the same, and applies to CallItemClass instances too, since they convert implicitly to IGSMSubBlocks.

The forwarding method passes all four out parameters straight through in their native order and returns the string unchanged. Any HRESULT failure still surfaces as the same exception, because the underlying call is the same. I am not adding validation or null handling. A null receiver still fails the same way as calling the interface method on null. I also update the getter's doc comment so it points readers to the new spelling and explains why the old one stays. A test should check that both names return the same string and the same four enum values for one object after SetGSMNewDestAddress.

For example, a caller writing item.GetGSMNewDestAddress(out plan, out type, out pres, out screen) fails to compile today. With the extension in place, it compiles and returns exactly what item.GetGSMewDestAddress(...) returns for the same object. Existing calls to GetGSMewDestAddress are unaffected.

@@ -252,7 +252,9 @@
         /// <summary>
         /// Getter paired with SetGSMNewDestAddress, with the same four enums as out parameters and
         /// the number as the returned BSTR. Binding is by vtable slot, so renaming the managed
-        /// method would not change which native function runs.
+        /// method would not change which native function runs. The name lacks the N of its setter
+        /// but stays as is because implementing classes rely on it. Callers can use
+        /// GSMSubBlocksExtensions.GetGSMNewDestAddress for the matching spelling.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
         string GetGSMewDestAddress(out NumberingPlan pNumPlan, out TypeOfAddress pAddressType, out PresIndicator pPresInd, out ScreenIndicator pScreenInd);
@@ -329,4 +331,20 @@
         [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]
         string GetGSMUtoUInfo();
     }
+
+    /// <summary>
+    /// Managed-only helpers for IGSMSubBlocks. They occupy no vtable slot, so the COM interface
+    /// layout above is unaffected.
+    /// </summary>
+    public static class GSMSubBlocksExtensions
+    {
+        /// <summary>
+        /// Correctly spelled counterpart of GetGSMewDestAddress, pairing with
+        /// SetGSMNewDestAddress. It forwards the call unchanged and returns the same values.
+        /// </summary>
+        public static string GetGSMNewDestAddress(this IGSMSubBlocks subBlocks, out NumberingPlan pNumPlan, out TypeOfAddress pAddressType, out PresIndicator pPresInd, out ScreenIndicator pScreenInd)
+        {
+            return subBlocks.GetGSMewDestAddress(out pNumPlan, out pAddressType, out pPresInd, out pScreenInd);
+        }
+    }
 }
